The navigation bar renders four links (Heroes list, Log out, Log in, Sign up) by writing the same six builder calls four times over: the same CSS class and the same exact-match rule, differing only in address and text. Adding a link or changing the shared styling means editing every copy by hand and renumbering sequence numbers, which invites mistakes in a file that warns how fragile those numbers are. The links should be described once, with each place stating only its address and caption. The rendered markup and link behaviour must not change.

Today `BuildRenderTree` opens an `AuthorizeView` with the `DemoPolicy` policy and passes two fragments. The `Authorized` fragment writes two `NavLink` components and the `NotAuthorized` fragment writes two more. Each link is the same block: `OpenComponent<NavLink>`, a `class` attribute set to `NavLinkClass`, `Match` set to `NavLinkMatch.All`, an `href`, a `ChildContent` fragment holding the caption, and `CloseComponent`. Only the address and the caption differ. That is 24 near-identical lines with 24 hand-assigned sequence numbers, and a fifth link would cost seven more numbers and another careful copy.

The duplication exists because the sequence numbers are written inline. The summary on `BuildRenderTree` says they must stay literal and increase in source order, and that reusing one breaks incremental updates. This is why nobody has folded the links into a plain helper that writes into the caller's builder. Such a helper would emit the same sequence numbers several times among siblings in one fragment, and the diff would pair the wrong frames.

The way out that keeps the rule is to make the helper return a `RenderFragment` and add it with `AddContent(sequence, fragment)`. The builder writes a region frame for that call. The frames inside the region get their own numbering scope, so the helper can number its frames 0 to 5 as literals every time, and the diff only compares them against the same region from the previous render. The caller keeps one literal, increasing number per link. I reuse the numbers the links already start at (10 and 17 in `Authorized`, 26 and 33 in `NotAuthorized`) and keep the markup numbers 9, 16, 23, 25, 32 and 39 as they are. The gaps this leaves are allowed. Only order and uniqueness matter.

I thought about two alternatives. One is a loop over an array of address and caption pairs inside each fragment, but that is exactly the case the summary forbids: one sequence number inside a loop. The other is a `RenderFragment<T>` with a small record for the link data, which adds a type for no gain. A static method taking `href` and `text` and returning a fragment is the smallest shape. It also reads naturally at each call site: `BarLink("/logout", "Log out")`.

The helper captures `href` and `text` in a closure. The old `ChildContent` lambdas captured nothing, so the compiler cached them rather than allocating them per render, and the capturing delegates per link are a new cost on every render. `NavLinkClass` is a constant and the helper is static, so nothing touches instance state.

The comment explaining `NavLinkMatch.All` sits next to the Heroes list link today. Once the `Match` attribute lives only in the helper, the comment moves there unchanged. Its example about "/super-heroes/1" still holds, because the Heroes list link still gets `All`. The comment above `NotAuthorized`, about a signed-in user who fails `DemoPolicy` seeing "Log in" and "Sign up", stays true because those two links are still rendered there. The `BuildRenderTree` summary also stays correct, since the top-level numbers remain literal and increasing. The helper gets its own summary explaining why reusing 0 to 5 inside it is safe, so the next reader does not take it for a breach of that rule.

Here is one concrete case. For an authorized user, the Heroes list link is currently a component frame at sequence 10 directly in the `Authorized` fragment. It renders as an anchor with class "navbar-brand d-flex align-items-center", href "/super-heroes" and text "Heroes list". After the change, sequence 10 is a region frame holding the component frame at sequence 0 with the same four attributes. Region frames produce no DOM of their own, so the HTML is identical. For an anonymous visitor, "Log in" moves from a component at 26 to a region at 26, and "/login" and its caption render the same way. `NavLink` still adds its active class only on an exact URL match.

Callers cannot notice any of this. The class name `UserData` and its namespace stay, the component takes no parameters, and the test that calls `Render<UserData>()` gets the same markup. `BarLink` is private, so nothing outside can depend on it. The whitespace markup frames between links stay exactly where they are, so text nodes and line breaks do not move.

A test should pin the rendered markup for both authorization states: exactly two anchors per state, with the expected `href` values and captions, and the shared class on each. A second check should render, flip the authentication state, and render again, confirming the links swap cleanly and that each fragment re-renders without frame mismatches. That guards the region-based numbering.

@@ -8,6 +8,22 @@
     public class UserData : ComponentBase
     {
         private const string NavLinkClass = "navbar-brand d-flex align-items-center";
+
+        /// <summary>
+        /// Renders one bar link. The caller adds the fragment as its own region, so the sequence
+        /// numbers below only need to be unique within it and stay the same for every link.
+        /// </summary>
+        private static RenderFragment BarLink(string href, string text) => builder =>
+        {
+            builder.OpenComponent<NavLink>(0);
+            builder.AddAttribute(1, "class", NavLinkClass);
+            // With All, the link is marked active only on an exact URL match, so
+            // "/super-heroes/1" leaves "Heroes list" unhighlighted.
+            builder.AddAttribute(2, "Match", NavLinkMatch.All);
+            builder.AddAttribute(3, "href", href);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(5, text)));
+            builder.CloseComponent();
+        };
 
         /// <summary>
         /// Sequence numbers must stay literal and increase in source order, because the diffing
@@ -31,21 +47,9 @@
             builder.AddAttribute(8, "Authorized", (RenderFragment<AuthenticationState>)(context => authorized =>
             {
                 authorized.AddMarkupContent(9, "\r\n                ");
-                authorized.OpenComponent<NavLink>(10);
-                authorized.AddAttribute(11, "class", NavLinkClass);
-                // With All, the link is marked active only on an exact URL match, so
-                // "/super-heroes/1" leaves "Heroes list" unhighlighted.
-                authorized.AddAttribute(12, "Match", NavLinkMatch.All);
-                authorized.AddAttribute(13, "href", "/super-heroes");
-                authorized.AddAttribute(14, "ChildContent", (RenderFragment)(content => content.AddContent(15, "Heroes list")));
-                authorized.CloseComponent();
+                authorized.AddContent(10, BarLink("/super-heroes", "Heroes list"));
                 authorized.AddMarkupContent(16, "\r\n                ");
-                authorized.OpenComponent<NavLink>(17);
-                authorized.AddAttribute(18, "class", NavLinkClass);
-                authorized.AddAttribute(19, "Match", NavLinkMatch.All);
-                authorized.AddAttribute(20, "href", "/logout");
-                authorized.AddAttribute(21, "ChildContent", (RenderFragment)(content => content.AddContent(22, "Log out")));
-                authorized.CloseComponent();
+                authorized.AddContent(17, BarLink("/logout", "Log out"));
                 authorized.AddMarkupContent(23, "\r\n            ");
             }));
             // This also renders for a signed-in user who fails DemoPolicy, who then sees "Log in"
@@ -53,19 +57,9 @@
             builder.AddAttribute(24, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorized =>
             {
                 notAuthorized.AddMarkupContent(25, "\r\n                ");
-                notAuthorized.OpenComponent<NavLink>(26);
-                notAuthorized.AddAttribute(27, "class", NavLinkClass);
-                notAuthorized.AddAttribute(28, "Match", NavLinkMatch.All);
-                notAuthorized.AddAttribute(29, "href", "/login");
-                notAuthorized.AddAttribute(30, "ChildContent", (RenderFragment)(content => content.AddContent(31, "Log in")));
-                notAuthorized.CloseComponent();
+                notAuthorized.AddContent(26, BarLink("/login", "Log in"));
                 notAuthorized.AddMarkupContent(32, "\r\n                ");
-                notAuthorized.OpenComponent<NavLink>(33);
-                notAuthorized.AddAttribute(34, "class", NavLinkClass);
-                notAuthorized.AddAttribute(35, "Match", NavLinkMatch.All);
-                notAuthorized.AddAttribute(36, "href", "/sign-up");
-                notAuthorized.AddAttribute(37, "ChildContent", (RenderFragment)(content => content.AddContent(38, "Sign up")));
-                notAuthorized.CloseComponent();
+                notAuthorized.AddContent(33, BarLink("/sign-up", "Sign up"));
                 notAuthorized.AddMarkupContent(39, "\r\n            ");
             }));
             builder.CloseComponent();
